A tool window stores which kind of target it docks to, but code outside the class hierarchy cannot read that value. Nothing tells that code when the value changes either: the setter only notifies the parent. Anything that lays out or reflects tool windows needs both.

Please add a public read-only `DockTargetType` property and a public `DockTargetTypeChanged` event to `ToolWindow`, using the plain `EventHandler` type. The event should fire only when the stored value really changes, after the new value is readable. Derived classes should be able to hook the change, and the parent should still be notified on every assignment.

The dock target type has a write path and no public read path. `SetDockTargetType` is a protected, set-only property that stores the value in `dockTargetType` and calls `NotifyParent(this)`. Its own comment says that it raises no event and that only the parent is notified. A derived platform class can record where the window docks, but code that merely holds a `ToolWindow` has no matching public member to ask. I know that the tool window collection hands out `ToolWindow` instances by index and by key, so holding one from outside the hierarchy is an ordinary situation.

The default position is the natural model. It already has a private `EventHandler` field, a public `DefaultPositionChanged` event and a protected virtual `OnDefaultPositionChanged` method. I want the dock target type to have the same three pieces plus a public getter. Plain `EventHandler` is enough, because a subscriber receives the window as the sender and can read the new value from it. A dedicated delegate type would need a declaration elsewhere and would carry nothing extra.

I keep the public property read-only on purpose. A public setter would suggest that assigning it moves the window, whereas the present setter only records a value and tells the parent. Leaving writes on the protected `SetDockTargetType` means that derived classes remain the ones that decide the value, and that any existing assignment through it compiles as it does today. Adding a getter to `SetDockTargetType` itself would not help, since it is protected and its name reads badly as a query.

The main choice in the setter is when to raise the event. I compare the old value with the incoming one before storing it, and raise the event only if they differ. An event whose name ends in Changed should not fire when a window is docked again to the same kind of target. The parent notification is a different matter: today it happens on every assignment, and something may depend on that, so it stays unconditional. The existing comment becomes false and has to be rewritten to state both rules.

Take a window whose stored value is A, and a derived class that assigns B. Under the present lines the field becomes B, the parent is notified once, and nobody else learns of it. Under the new lines the field becomes B, `DockTargetTypeChanged` fires once with the window as sender, a handler reading `DockTargetType` gets B, and then the parent is notified once. If the derived class assigns B again, the present lines notify the parent a second time. The new lines do the same and raise nothing.

Order matters in two ways. The field is written before the event is raised, so a handler never sees the stale value. The event comes before `NotifyParent`, so a subscriber that throws would prevent the parent notification for that assignment. I accept that, because `SetDefaultPosition` just above also ends with the parent call, and a window with no subscribers behaves exactly as it does now. The raising method checks the handler field for null, so having no subscribers is safe.

There is one limit to keep in mind. `dockTargetType` is probably assigned directly in some platform class, since protected fields invite that, and such a write would change what the getter returns without raising the event. Whether that happens still has to be checked, and any such place should go through `SetDockTargetType` instead. The comparison also relies on `ToolWindowDockTargetType` supporting the inequality operator, which it does if it is an enum, as its name and use suggest. Likewise, a derived class that already declares its own `DockTargetType` would get a hiding warning, though it would still compile.

A test can use a small derived class that exposes the protected setter. It should pin down that the getter returns the assigned value, that a differing assignment raises the event exactly once with the window as sender, and that the new value is readable inside the handler. It should also check that repeating the same value raises nothing while the parent is still notified, and that a removed handler is no longer called. An override of `OnDockTargetTypeChanged` that skips the base call should suppress the event, which is the usual contract for such a hook.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private EventHandler defaultPositionChanged;
 
+		/// <summary>
+		/// Notifies subscribing objects that the dock target type for a <see cref="ToolWindow"/> has been changed.
+		/// </summary>
+		private EventHandler dockTargetTypeChanged;
+
 
 	
 		/// <summary>
@@ -234,14 +239,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets the type of location to which this <see cref="ToolWindow"/> is docked.
+		/// </summary>
+		public ToolWindowDockTargetType DockTargetType
+		{
+			get
+			{
+				return dockTargetType;
+			}
+		}
+		/// <summary>
 		/// Sets the tool window dock target.
 		/// </summary>
 		protected ToolWindowDockTargetType SetDockTargetType
 		{
 			set
 			{
-				// This raises no event; only the parent is notified.
+				// The event is raised only when the value actually changes; the parent is
+				// notified on every assignment.
+				bool changed = (dockTargetType != value);
 				dockTargetType = value;
+				if (changed)
+				{
+					OnDockTargetTypeChanged();
+				}
 				NotifyParent(this);
 			}
 		}
@@ -512,6 +533,27 @@
 		}
 
 		/// <summary>
+		/// Occurs when the toolWindow dock target type is changed
+		/// </summary>
+		public event EventHandler DockTargetTypeChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					dockTargetTypeChanged += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					dockTargetTypeChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the toolWindow default position is changed
 		/// </summary>
 		public event EventHandler DefaultPositionChanged
@@ -563,6 +605,16 @@
 			if (toolWindowStateChanged != null)
 			{
 				toolWindowStateChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Called when the toolwindow dock target type is changed
+		/// </summary>
+		protected virtual void OnDockTargetTypeChanged()
+		{
+			if (dockTargetTypeChanged != null)
+			{
+				dockTargetTypeChanged(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
